Pushed MIDI payloads longer than 256 bytes are dropped whole, because the accepted length is tied to a fixed receive buffer. System exclusive dumps can easily be longer than that, and the code that sets up the handler has no way to allow them. Let that code choose the longest payload to accept, above or below 256 bytes, when it creates the handler. A limit below one byte should be refused with an argument exception. Existing callers that state no limit must keep today's 256-byte behaviour, and a high limit should not cost its full memory up front.

Two different things hang on one number here. The constructor allocates midiBuffer as 256 bytes, and OnMidiData rejects a payload when length is negative or greater than midiBuffer.Length. So the size of a scratch array doubles as the policy on what counts as an acceptable MIDI message, and whoever constructs the handler has no say in it. Short channel messages never come near that bound, but a system exclusive dump can exceed it, and then the whole message is lost rather than just its tail.

I want the limit to be a value of its own, supplied at construction, with the buffer merely following it. The least disruptive form is a third constructor parameter with a default of 256. The class is internal, so its callers are probably all built together with it, and a call that passes only the connections and the controllers still compiles and gets the same limit. Simply raising the constant would be shorter, but it would change what every existing setup accepts, and the controller behind ReceivedMidiData may not be prepared for longer payloads. That should be an explicit choice by the caller.

The other question is when to allocate. Sizing the array to the limit in the constructor is simplest, but someone who allows for rare large dumps would then hold that memory from the start, even if only three-byte messages ever arrive. I prefer to start at 256 bytes, or at the limit if that is smaller, and grow only when an accepted payload does not fit. Doubling keeps the number of reallocations low when lengths creep upward, and capping at the limit means the array never becomes larger than the caller allowed. Old contents need not be carried over, since the buffer is overwritten by each message anyway.

Take a length of 300. Today 300 is greater than 256, so the message is dropped, and with the default limit that remains the outcome. With a limit of 1024 the check passes, the buffer goes from 256 to 512 bytes, 300 bytes are copied, and the controller receives length 300 together with the 512-byte array. A following message of 3 bytes reuses that same array. In the other direction, a length of 100 is accepted today, but a caller who sets the limit to 64 has it dropped, because the check now compares with the limit and not with the array.

The growth step needs care at its edges. With a limit of 300 and a payload of 300, doubling 256 would give 512 and overshoot, so once the current size is more than half the limit the next size is the limit itself. The same comparison keeps the multiplication from overflowing for very large limits. The loop always ends because the length check has already ensured that length does not exceed the limit, so growing has to come after that check and before the copy.

A limit of zero or less makes no sense for a handler whose job is to pass data on, and a negative one would otherwise fail at the array allocation with a less helpful exception. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, ahead of the DeployGroup call, so that a refused handler never registers its callback. That exception and Math.Min need the System import.

One consequence matters to receivers: the array passed to ReceivedMidiData can now be replaced by a larger one between messages. Code that kept a reference to it would already see its contents overwritten by the next message, so a receiver probably consumes or copies the bytes during the call. That is worth checking in the controller before anyone raises the limit, as is any 256-byte assumption of its own. The comment above the copy names the 256-byte size, so it has to be reworded.

Tests should pin the default boundary, with 256 accepted and 257 dropped, and the same boundary for a custom limit such as 300. They should also cover a limit below 256, a long payload followed by a short one to confirm that the length passed on is right, and a limit of 0, which must throw without registering anything.

@@ -3,6 +3,7 @@
  * MIDI controller at the message's connector index. Out-of-range indexes or lengths are dropped,
  * and their error logs go through a throttler.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using PRIRORA.AudioEngineLib;
@@ -19,17 +20,46 @@
 
 		private readonly DspConnections dspConnections;
 
-		private readonly byte[] midiBuffer;
+		private const int DefaultMaxDataLength = 256;
+
+		private const int InitialBufferLength = 256;
+
+		private readonly int maxDataLength;
+
+		// Starts small and grows on demand, but never beyond maxDataLength.
+		private byte[] midiBuffer;
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("MidiDataPushHandler");
 
-		public FileToken(DspConnections connections, MidiDataController[] controllers)
+		// maxLength is the longest payload, in bytes, that is handed to a controller. Messages with
+		// a longer payload are dropped.
+		public FileToken(DspConnections connections, MidiDataController[] controllers, int maxLength = DefaultMaxDataLength)
 		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The MIDI data length limit must be at least 1.");
+			}
 			throttler = new HotThrottler(0.4, 2000u, 0.5);
 			dspConnections = connections;
 			midiDataControllers = controllers;
-			midiBuffer = new byte[256];
+			maxDataLength = maxLength;
+			midiBuffer = new byte[Math.Min(InitialBufferLength, maxLength)];
 			dspConnections.DeployGroup(84, OnMidiData);
+		}
+
+		// Makes room for length bytes, which must not exceed maxDataLength. The old contents are
+		// not kept.
+		private void GrowMidiBuffer(int length)
+		{
+			int newLength = midiBuffer.Length;
+			while (newLength < length)
+			{
+				newLength = newLength > maxDataLength / 2 ? maxDataLength : newLength * 2;
+			}
+			if (newLength != midiBuffer.Length)
+			{
+				midiBuffer = new byte[newLength];
+			}
 		}
 
 		private void OnMidiData(PaneInfo message)
@@ -52,7 +82,7 @@
 				}
 				return;
 			}
-			if (length < 0 || length > midiBuffer.Length)
+			if (length < 0 || length > maxDataLength)
 			{
 				if (!throttler.ShouldThrottle())
 				{
@@ -60,8 +90,9 @@
 				}
 				return;
 			}
-			// Copies length bytes into the single 256-byte buffer, which is reused for every
-			// message and overwritten by the next one.
+			// Copies length bytes into the single buffer, which is reused for every message and
+			// overwritten by the next one. A payload that does not fit gets a larger buffer first.
+			GrowMidiBuffer(length);
 			message.EnableRegistry(length, midiBuffer);
 			MidiDataController midiDataController = midiDataControllers[connectorNum];
 			PriroraAssert.Assert(midiDataController != null, "midiDataController != null");
